When several pets' buffs trigger close together, the HUD bonus popup only ever shows the first one. Any buff applied while a popup is up, or during its short hide, is ignored for good, so the player never learns that the other pets contributed.

Buffs that arrive in that time should get their own popup afterwards, one after another in order of arrival. A repeat of the buff on display should not queue, and a repeat of a waiting one should only refresh it. At most three should wait, with the oldest giving way. Standalone widgets must behave as today.

ApplyBuffHandler has one guard that mixes two different questions. The first is whether the event is relevant at all: the state must not be None and must equal the buff's uiTrigger. The second is whether the widget is free, which is the isReadyToShow test. Failing either ends in the same plain return, so a perfectly relevant buff that happens to come at a bad moment is treated like one that was never meant for this widget.

The window for that bad moment is long. The header comment says a popup hides after 3 seconds and that isReadyToShow blocks new popups until 0.2 seconds after hiding. That makes about 3.2 seconds in which every other pet's buff vanishes, and longer if the player holds the popup by pressing it. Pets whose buffs share a trigger probably fire almost together, which is exactly the case where the player would want to see them all.

Take buffs A, B and C from three pets, applied at 0, 1 and 2 seconds. Under the present lines A is shown, the check fails for B and C because isReadyToShow is false, and after A leaves at about 3.2 seconds the HUD stays empty. With waiting buffs kept, B appears at about 3.2 seconds and C at about 6.4, each with its own full turn.

I split the guard in two. Irrelevant events still return at once. A relevant buff goes straight to the popup when isReadyToShow is true, as it does now, and otherwise goes to EnqueueBuff. The direct path still runs UpdateData and then Show; the only extra is that ShowBuff remembers which buff is on display, because the waiting list needs that to recognise a repeat.

The obvious alternative is to let a new buff replace the current popup immediately. That is less code, but it only changes which buff gets lost: with three arrivals in one frame the player would see the last one instead of the first. It would also cut off a popup the player is holding down to read. Showing them in turn fits the existing hide step, which already leaves a pause for the animation.

Repeats need a rule, or one pet with a frequently applied buff would fill the line with copies of itself. I call two buffs the same when both the buff entity and the owning pet match. If the newcomer matches the one on display it is dropped, which is what happens to it today. If it matches a waiting one, it takes over that place in the line, so the popup later shows the latest runtime value without losing its turn.

The line also needs a limit, since a popup that appears long after its cause is confusing. Three waiting buffs means the last one starts about 9.6 seconds after the first popup when nobody presses anything. When a fourth arrives I remove the oldest waiting one, because recent events matter more to the player. So if A is on display and B, C, D and E arrive in that order, the popups after A are C, D and E.

Not every busy widget will free itself, and I do not want to collect buffs that have no turn coming. Show is public, so other code may raise the popup without a buff, and isReadyToShow is a public field that something else may set to false. In both cases no shown buff is recorded, and EnqueueBuff returns early, leaving today's result in place. The same early return covers isStandAlone, as the header says such widgets skip all timers and so would never reach a next turn.

Buffs whose owner is not a PetEntity deserve a thought too. The private UpdateData casts the owner with as, so the pet can be null there. I leave the direct path alone for these, but I do not let them wait, because a queued turn with no pet to describe would take time away from the pets that do have something to say.

The next popup has to start after the current one is completely cleaned up. CompleteHandler is protected and virtual, and it clears the icon sprites. If I started the next popup inside it, an override that calls the base first and then does more clearing could wipe the new icon. So the delayed callback becomes a private CompletePopup, which forgets the shown buff, runs CompleteHandler with any override, and only then calls ShowNextBuff. That method checks isReadyToShow once more, so an override that keeps the widget blocked is respected.

Running popups back to back exposes a weak spot in PointerUpHandler. It starts a 1.5 second timer without cancelling one that may already exist. That is fine when the press cancelled the timer of the same popup, but a press can now easily begin in the 0.2 second gap and end on the following popup. Suppose B appears at 3.2 seconds with its timer due at 6.2, and the release comes at 3.7. The release timer hides B at 5.2, C appears at 5.4, and the forgotten timer probably hides C at 6.2, after only 0.8 seconds.

Calling DesrtoyPromice before CreatePromice(1.5f) closes that gap. The release then owns the only timer, B still leaves at 5.2, and C keeps its normal turn. For an ordinary press and release on one popup nothing differs, since the press has already cancelled the timer and there should be nothing left to cancel.

Two things are worth checking beyond these lines. The list holds RuntimeBuff references, so if those objects are pooled and reused, a waiting one could change before its turn; that is probably not so, but I would confirm it. Teardown of the HUD during a longer chain of popups should also be tried. The standalone subclass calls base.OnInitialize and the three-argument UpdateData, and I change neither, so it compiles and gets what it gets today.

A test should apply A, B and C during A's turn and expect popups in that order, with B starting only after the hide delay. It should repeat A while A is on display and expect no second A, and repeat B while B waits and expect one B with the newer value. Five distinct buffs should give the first, third, fourth and fifth. A last case should press in the gap, release on the next popup, and verify that the popup after it is not cut short.

@@ -4,8 +4,10 @@
  * Animator's "show" bool drives visibility, and a delay promise hides the popup after 3 seconds.
  * Pressing keeps the hint visible and cancels the timer; releasing starts a 1.5 second timer.
  * isReadyToShow blocks new popups until 0.2 seconds after hiding, when the sprites are cleared.
- * Subclasses set isStandAlone to skip the buff subscription and all timers.
+ * Buffs applied in the meantime wait in a short list and are shown one after another.
+ * Subclasses set isStandAlone to skip the buff subscription, the waiting list and all timers.
  */
+using System.Collections.Generic;
 using Brineria.Game;
 using Brineria.MVCS;
 using Brineria.ResourceSystem;
@@ -28,6 +30,21 @@
 		protected bool isStandAlone;
 		public bool isReadyToShow = true;
 
+		/// <summary>
+		/// Upper limit of waiting buffs, so that popups do not trail far behind their cause.
+		/// </summary>
+		private const int MaxPendingBuffs = 3;
+
+		/// <summary>
+		/// Buffs applied while a popup was showing, in order of arrival.
+		/// </summary>
+		private readonly List<RuntimeBuff> pendingBuffs = new List<RuntimeBuff>();
+
+		/// <summary>
+		/// The buff on display; null when no popup was raised by a buff.
+		/// </summary>
+		private RuntimeBuff shownBuff;
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -48,6 +65,9 @@
 		private void PointerUpHandler(uGUIEventListener evt)
 		{
 			@_.Hint.SetVisible(false);
+			// The press may have started on the previous popup, so the current one can still have
+			// its own timer.
+			DesrtoyPromice();
 			CreatePromice(1.5f);
 		}
 
@@ -59,11 +79,51 @@
 
 		protected void ApplyBuffHandler(RuntimeBuff buff, BuffState state)
 		{
-			// Ignores the None state, states that do not match the buff's uiTrigger, and buffs
-			// that arrive while a popup is still showing.
-			if (state == BuffState.None || buff.entity.uiTrigger != state || !isReadyToShow) return;
-			UpdateData(buff);
-			Show();
+			// Ignores the None state and states that do not match the buff's uiTrigger.
+			if (state == BuffState.None || buff.entity.uiTrigger != state) return;
+
+			if (isReadyToShow)
+			{
+				ShowBuff(buff);
+			}
+			else
+			{
+				EnqueueBuff(buff);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a buff that arrives while a popup is still showing until its turn comes.
+		/// </summary>
+		private void EnqueueBuff(RuntimeBuff buff)
+		{
+			// Only a popup raised by a buff in a widget with timers is sure to make room for the
+			// next one.
+			if (isStandAlone || shownBuff == null) return;
+
+			// Without a pet there is nothing to fill the popup with.
+			if (!(buff.owner is PetEntity)) return;
+
+			if (IsSameBuff(shownBuff, buff)) return;
+
+			// A repeated buff keeps its place in the line but brings the newer runtime value.
+			int index = pendingBuffs.FindIndex(pending => IsSameBuff(pending, buff));
+			if (index >= 0)
+			{
+				pendingBuffs[index] = buff;
+				return;
+			}
+
+			if (pendingBuffs.Count >= MaxPendingBuffs) pendingBuffs.RemoveAt(0);
+			pendingBuffs.Add(buff);
+		}
+
+		private static bool IsSameBuff(RuntimeBuff first, RuntimeBuff second)
+		{
+			PetEntity firstPet = first.owner as PetEntity;
+			PetEntity secondPet = second.owner as PetEntity;
+
+			return firstPet == secondPet && first.entity == second.entity;
 		}
 
 		protected void UpdateData(PetEntity petEntity, BuffEntity buffEntity, RuntimeBuff runtimeBuff)
@@ -114,6 +174,13 @@
 			UpdateData(petEntity, buffEntity, buff);
 		}
 
+		private void ShowBuff(RuntimeBuff buff)
+		{
+			shownBuff = buff;
+			UpdateData(buff);
+			Show();
+		}
+
 		public void Show()
 		{
 			isReadyToShow = false;
@@ -152,7 +219,25 @@
 			DesrtoyPromice();
 			// The short delay lets the hide animation play before the sprites are cleared and a
 			// new popup is allowed.
-			PromiseHelpers.Delay(0.2f).Done(CompleteHandler);
+			PromiseHelpers.Delay(0.2f).Done(CompletePopup);
+		}
+
+		private void CompletePopup()
+		{
+			shownBuff = null;
+			// The next popup starts only after CompleteHandler and its overrides are finished, so
+			// that they cannot clear its sprites.
+			CompleteHandler();
+			ShowNextBuff();
+		}
+
+		private void ShowNextBuff()
+		{
+			if (!isReadyToShow || pendingBuffs.Count == 0) return;
+
+			RuntimeBuff buff = pendingBuffs[0];
+			pendingBuffs.RemoveAt(0);
+			ShowBuff(buff);
 		}
 
 		protected virtual void CompleteHandler()
